When several objects are selected together in the property grid, the label-style and symbol drop-downs do not follow the selection. The name list stays at whatever it last held, so users see names from an object edited earlier, or no names at all.

A multiple selection should offer the names its objects share. If the objects draw on different lists, only the "---" entry should be offered. Symbols do not depend on the path, so differing paths alone must not empty their list. The icon painting must also cope with selected objects whose values differ. Single selection stays as it is.

The name list in Converter_Enumeration is refreshed by resetStandardValues, and everything there hangs on one test: context.Instance has to be an IEnumeration. For one edited object that holds. When several objects are selected, the Windows Forms property grid puts an array of those objects into context.Instance. An array is not an IEnumeration, whatever its elements are, so the test fails and the method returns without doing anything.

Doing nothing is not harmless here, because the summary above the method says the previous list stays. If the converter object has served a single selection before, its pairs still belong to that object's path and file number. If it is fresh, it holds no pairs from this code at all, not even the "---" placeholder. Which of the two a user meets probably depends on how long the grid keeps the converter alive, but neither has anything to do with the current selection.

Take two symbols, both on file number 3, selected together after a symbol on file number 5 was edited alone. Under the present lines m_FileNr is 5, the array fails the type test, and the pairs of file 5 remain. The entry keys of the two selected symbols are then matched against names from the wrong file. A user can pick a name that means something else, or nothing, in file 3. That is worse than an empty list, because it looks right.

The cure is to ask the context for all edited objects and decide from them which list applies. A small helper, getStyles, turns the context into a list of IEnumeration. A single instance gives one element, an array gives all of its elements, and a null context gives none. If any element is not an IEnumeration, the result is empty and the old rule applies: the previous list stays. That keeps the behaviour for unrelated instance types as it is.

The next question is what a selection of several objects should offer. Taking the first object's list would be the shortest change, but it repeats the fault in a milder form: with objects on files 3 and 5, the names of file 3 would be shown and then written into an object on file 5. Merging the lists is no better, since the same key may carry different names in different files, and an intersection by key has the same trouble. Names are only safe to offer when every object would load the same list.

So haveSameList compares each further object with the first, by file number and, where it counts, by path. When they agree, the first object's values stand for the whole selection. When they do not, I use -1 as the file number. The method already has that meaning built in: it adds the "---" pair and calls getEnumerator only when m_FileNr is zero or more. A mixed selection therefore gets the placeholder alone, without a second branch for building lists. Setting every object to "---" stays possible, and that is the one choice with the same meaning for all of them.

The comparison has to go through getFileNr(style) and getDormerioPath(style) and not straight to the objects. Subclasses may remap the file number, as the class summary says, and what matters is the number they would really load with. If a subclass maps every object to one fixed file, two objects naming different files still share a list, and the comparison sees that by itself. If a subclass turns some number into -1, that object differs from one on a real file, and the selection falls back to the placeholder.

The path needs one distinction. Converter_Symbol passes only FileNr to its native enumerator and drops dormerioPath. Two symbols on file 3 under different paths therefore have the same names, and comparing paths would empty their list for no reason. I let the converter say whether its names depend on the path, through a virtual isPathRelevant that is true by default and false for symbols. Overriding getDormerioPath to return a constant would also work, but I would have to choose a DormerioPath value that means nothing, and that would be misleading to read.

With the new lines, the first example runs like this. getStyles returns both symbols, haveSameList finds 3 and 3, nFileNr is 3, it differs from the cached 5, and the list is rebuilt for file 3. With files 3 and 5, nFileNr becomes -1, m_FileNr is set to -1, and the list holds only "---". When the user goes back to one object on file 3, m_FileNr == -1 forces a rebuild, so the placeholder list does not linger.

Using -1 has a cost that the field comment already states: because -1 also means that nothing is loaded, the list is rebuilt on every call while a mixed selection is being edited. That rebuild is a resetPairs and one addPair with no native call, so I accept it and do not bring in a separate loaded flag. The comment on m_FileNr has to mention the new way of getting there, though, and so does the class summary, which speaks of a single edited object.

The editor has a related weakness. When the selected objects hold different values, the grid has no common value to show and represents it as null. PaintValue starts with (int)e.Value, and unboxing null throws a NullReferenceException. Whether the grid asks for painting in that state probably varies, but the method ought to stand it. For a null value I return before anything is drawn. The off image would be wrong there, since it stands for key 0, and the objects may well have real entries.

I test for null and not for the type int on purpose. Unboxing to int also accepts a boxed enum whose underlying type is int, while a type test would turn it away and quietly lose its icon. With the null test, every value that paints today goes down the same path as before, including the choice between m_OffImage and ValueImage.

For one selected object the outcome has to be identical. getStyles yields one element, the loop in haveSameList starts at index 1 and never runs, and the path and file number come from the same two methods as now. Symbols enter the grid through attributes such as TypeConverter(typeof(Converter_SymbolEntry)) paired with Editor(typeof(Editor_SymbolEntry), ...) on their properties, so the class names and parameterless construction must stay, and they do. What the base converter makes of a null value in ConvertTo still has to be checked; I leave that call alone.

A test should use a fake context whose Instance can be set, and a subclass with a getEnumerator that records its arguments and returns 0. It should pin down that two objects on file 3 ask for file 3, that files 3 and 5 ask for nothing and leave only "---", that differing paths count for a label style but not for a symbol, and that a single object asks just as it does now. An array holding a foreign object should leave the list untouched. For the editor, a null value should neither throw nor draw.

@@ -182,8 +182,10 @@
 
     /// <summary>
     /// Int-keyed name list filled from a native enumerator and cached per DormerioPath and file
-    /// number of the edited object. Subclasses choose the enumerator through getEnumerator and may
-    /// remap the file number through getFileNr.
+    /// number of the edited object. Several objects selected together share a list only when each
+    /// of them would load the same one; otherwise just the placeholder is offered. Subclasses
+    /// choose the enumerator through getEnumerator, may remap the file number through getFileNr
+    /// and tell through isPathRelevant whether the path matters for their names.
     /// </summary>
     abstract class Converter_Enumeration : TypeConverters.Converter_Int32String
     {
@@ -192,8 +194,9 @@
 
         #region Private data members
         /// <summary>
-        /// -1 means no list is loaded yet. A file number remapped to -1 therefore causes a rebuild,
-        /// down to the placeholder alone, on every call.
+        /// -1 means no list is loaded yet. A file number remapped to -1, or a selection of objects
+        /// with different lists, therefore causes a rebuild, down to the placeholder alone, on
+        /// every call.
         /// </summary>
         private int m_FileNr = -1;
         DormerioPath m_DormerioPath;
@@ -245,6 +248,58 @@
         protected virtual int getFileNr(IEnumeration style)
         {
             return style.getFileNr();
+        }
+        /// <summary>
+        /// Tells whether the names depend on the DormerioPath. If not, objects with different paths
+        /// can still share one list.
+        /// </summary>
+        protected virtual bool isPathRelevant()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the edited objects: the context instance itself, or all elements of the array
+        /// which the grid passes when several objects are selected. The list is empty without a
+        /// context or when any of the objects does not implement IEnumeration.
+        /// </summary>
+        private static List<IEnumeration> getStyles(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            List<IEnumeration> styles = new List<IEnumeration>();
+            if (context == null)
+                return styles;
+
+            Array instances = context.Instance as Array;
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            foreach (object instance in instances)
+            {
+                IEnumeration style = instance as IEnumeration;
+                if (style == null)
+                {
+                    styles.Clear();
+                    return styles;
+                }
+                styles.Add(style);
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Checks whether all objects would load the same names. The file numbers are compared
+        /// after the remapping done by getFileNr.
+        /// </summary>
+        private bool haveSameList(List<IEnumeration> styles)
+        {
+            for (int i = 1; i < styles.Count; i++)
+            {
+                if (getFileNr(styles[i]) != getFileNr(styles[0]))
+                    return false;
+                if (isPathRelevant() && getDormerioPath(styles[i]) != getDormerioPath(styles[0]))
+                    return false;
+            }
+            return true;
         }
 
         #region Output
@@ -267,24 +322,28 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the pairs only when the context instance implements IEnumeration and nothing is
-        /// cached yet or its path or file number differs from the cached pair. With a null context
-        /// or another instance type, the previous list stays.
+        /// Rebuilds the pairs only when all edited objects implement IEnumeration and nothing is
+        /// cached yet or their path or file number differs from the cached pair. With a null
+        /// context or another instance type, the previous list stays.
         /// </summary>
         private void resetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance is IEnumeration)
-            {
-                IEnumeration style = (IEnumeration)context.Instance;
-                if (m_FileNr == -1 || m_DormerioPath != getDormerioPath(style) || m_FileNr != getFileNr(style))
+            List<IEnumeration> styles = getStyles(context);
+            if (styles.Count > 0)
+            {
+                // The first object stands for the whole selection as long as all lists are equal.
+                DormerioPath dormerioPath = getDormerioPath(styles[0]);
+                int nFileNr = haveSameList(styles) ? getFileNr(styles[0]) : -1;
+                if (m_FileNr == -1 || m_DormerioPath != dormerioPath || m_FileNr != nFileNr)
                 {
-                    m_DormerioPath = getDormerioPath(style);
-                    m_FileNr = getFileNr(style);
+                    m_DormerioPath = dormerioPath;
+                    m_FileNr = nFileNr;
                     resetPairs();
                     // Key 0 is the first entry of every rebuilt list; the editors draw the off
                     // image for this key.
                     addPair(0, "---");
-                    // A negative file number leaves the placeholder as the only entry.
+                    // A negative file number, also used for objects with different lists, leaves
+                    // the placeholder as the only entry.
                     if (m_FileNr >= 0)
                     {
                         int enumerator = getEnumerator((int)m_DormerioPath, m_FileNr);
@@ -386,7 +445,11 @@
 
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            // The value must be a boxed int, as the Converter_Enumeration keys are.
+            // Objects selected together whose values differ have no common value. Neither image
+            // would be right for them, so the cell stays without an icon.
+            if (e.Value == null)
+                return;
+            // Any other value must be a boxed int, as the Converter_Enumeration keys are.
             int value = (int)e.Value;
             int nDimension;
             // The icon is drawn square at the top-left of the cell: bounds of 20 x 16 give a 16 x
@@ -480,6 +543,15 @@
         {
             return getSymbolEnumerator(FileNr);
         }
+
+        /// <summary>
+        /// Symbols are looked up by file number alone, so objects with different paths still share
+        /// their names.
+        /// </summary>
+        protected override bool isPathRelevant()
+        {
+            return false;
+        }
     }
 
     class Converter_SymbolFile : Converter_Symbol
